Rows exported for an integration hold only process parameter values. When the settings list several schemes, their rows land in one list and nothing says which process or scheme a row came from, so a receiving service cannot tell two similar rows apart or trace one back. Let the code that requests the rows also ask for values of the instance itself, such as its Id or SchemeCode, by name. They should lead each row in the requested order, with an empty string where an instance has no value. Requests that ask for nothing extra must get the same rows as today.

GetInstancesAsync takes the runtime and the integration settings, reads a page of instances from the database and hands the items to GetProcessedInstancesAsync. What comes back is a list of rows, and each row is an IList of objects with one value per SchemeParameters entry. The instance dictionary is in hand while the row is built, since its Id is what the process is loaded by, yet nothing from it reaches the row.

That hurts as soon as the rows leave this class. The settings can list several schemes, and instances of all of them go into the same list. Take two instances, one of scheme Order and one of scheme Refund, with SchemeParameters of Name and Sum and both holding "Paper" and 120. Today the result is two identical rows, ["Paper", 120] and ["Paper", 120]. Position does not help either, because instances of unlisted schemes produce no row, so the third row need not be the third instance of the page.

A workaround is to have every scheme copy its own Id and code into process parameters, but that pushes an export concern into each workflow definition. The values already exist on the instance, so the right place to expose them is where the row is assembled.

I want the caller to name the fields it needs rather than switch on a fixed pair. The items are dictionaries keyed by string, so a list of names maps directly onto them and also covers whatever other keys the database returns. A boolean that always adds Id and SchemeCode would be smaller, but it would force both columns on someone who wants one and would need another switch for the next field. So GetInstancesAsync gains a last parameter, instanceFields, an IReadOnlyCollection of strings that defaults to null.

Putting the list on ServiceIntegrationSettings is the other candidate. That type is defined elsewhere and is probably filled from saved or submitted configuration, so a new property there would reach further than this need does. A third route is to let SchemeParameters itself carry field names, but a process may well have a parameter called Id, and the meaning of an existing configuration would then change silently. A separate argument keeps the two kinds of name apart.

The fields go before the parameter values. With ["Id", "SchemeCode"] requested, the two rows above become [first id, "Order", "Paper", 120] and [second id, "Refund", "Paper", 120]. Leading columns mean the identifying values sit at fixed positions however many parameters the settings list, and the parameter columns all shift by the same amount. I add the field values right after the row list is created and before the loop over SchemeParameters, so that loop needs no change.

A name may be absent from the dictionary or present with a null value. Indexing an absent key throws, and one unknown name would then lose the whole export, so I use TryGetValue and fall back to string.Empty in a small helper, GetInstanceFieldValue. The fallback matters for shape as well: every row must have the same number of columns, otherwise later values slide under the wrong heading. Asking for "Scheme" instead of "SchemeCode" therefore gives a blank column, ["", "Paper", 120], and not an exception. The cost is that a typo shows up as blanks, and the summary on GetInstancesAsync says so. Lookup follows the dictionary's own key comparison; I add no case folding.

Values are passed on as the dictionary holds them, with no conversion to text. The row is already a list of objects, and if an Id arrives as a Guid, the code that writes to the outside service is better placed to decide its format. A caller that starts requesting Id has to check that its serializer accepts that type.

Existing calls with two arguments still compile and get null for the new parameter. I turn that into an empty array when calling GetProcessedInstancesAsync, so the private method always has a collection to loop over and needs no null branch of its own. With an empty collection the new loop does nothing and the row starts with its parameter values, exactly as now: the Order instance still gives ["Paper", 120]. The file's opening comment and the summary on the private method both describe rows as parameter values only, so both need the extra columns mentioned.

A test should pin down four things: with no fields requested the rows equal the present ones; with Id and SchemeCode requested they come first and in the requested order, and reversing the request reverses those two columns; an unknown name and a null value both give an empty string with the column count unchanged; and rows from two schemes in one result each carry their own scheme code. The last case is the one that motivates the work, so it deserves parameter values that are equal across both instances.

@@ -2,6 +2,8 @@
  * Shared helpers for integrations. GetInstancesAsync reads a page of process instances within the
  * settings' creation-date range and passes it to GetProcessedInstancesAsync. That method keeps the
  * instances of the listed schemes and loads each process to build one row of parameter values.
+ * On request, each row starts with fields of the instance itself, such as its Id or SchemeCode,
+ * so that a row can be traced back to its process.
  * Other helpers sample recent instances for parameter names and convert between strings, streams
  * and settings types.
  */
@@ -26,9 +28,21 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(context));
         }
 
+        /// <summary>
+        /// Reads a page of instances created within the settings' date range and returns one row
+        /// for each instance whose scheme code is listed in the settings.
+        /// </summary>
+        /// <param name="wsRuntime">The server runtime used to read instances and processes.</param>
+        /// <param name="integrationSettings">The date range, scheme codes and parameter names.</param>
+        /// <param name="instanceFields">
+        /// Names of instance fields, such as Id or SchemeCode, whose values are placed before the
+        /// parameter values in every row, in the given order. A name the instance does not have
+        /// gives an empty string, not an error. When null or empty, rows hold parameter values only.
+        /// </param>
         public static async Task<List<IList<object>>> GetInstancesAsync(
             WorkflowServerRuntime wsRuntime,
-            ServiceIntegrationSettings integrationSettings)
+            ServiceIntegrationSettings integrationSettings,
+            IReadOnlyCollection<string>? instanceFields = null)
         {
             DatabaseOperationsInstanceOptions instanceOptions = new()
             {
@@ -41,7 +55,8 @@
 
             // Only the items of the returned page are processed, in the order the database
             // returned them.
-            return await GetProcessedInstancesAsync(wsRuntime, gir.items, integrationSettings);
+            return await GetProcessedInstancesAsync(wsRuntime, gir.items, integrationSettings,
+                instanceFields ?? Array.Empty<string>());
         }
 
         /// <summary>
@@ -124,10 +139,12 @@
 
         /// <summary>
         /// Builds one row for each instance whose scheme code is listed in the settings, with one
-        /// value for each SchemeParameters entry, in that order.
+        /// value for each instanceFields entry followed by one value for each SchemeParameters
+        /// entry, both in their given order.
         /// </summary>
         private static async Task<List<IList<object>>> GetProcessedInstancesAsync(WorkflowServerRuntime wsRuntime,
-            List<Dictionary<string, object>> instances, ServiceIntegrationSettings integrationSettings)
+            List<Dictionary<string, object>> instances, ServiceIntegrationSettings integrationSettings,
+            IReadOnlyCollection<string> instanceFields)
         {
             List<IList<object>> filteredInstances = new();
             foreach (var dictionary in instances)
@@ -149,6 +166,13 @@
                     Guid.Parse(dictionary["Id"]?.ToString() ?? string.Empty));
 
                 IList<object> parameters = new List<object>();
+
+                // Instance fields come first, so they sit at the same positions however many
+                // parameters the settings list.
+                foreach (var instanceField in instanceFields)
+                {
+                    parameters.Add(GetInstanceFieldValue(dictionary, instanceField));
+                }
 
                 foreach (var schemeParameter in integrationSettings.SchemeParameters)
                 {
@@ -165,5 +189,20 @@
 
             return filteredInstances;
         }
+
+        /// <summary>
+        /// Returns the instance's value for the field as the database returned it, without
+        /// converting it to text. A missing field or a null value becomes an empty string, which
+        /// keeps the column count equal in all rows; for example, fields [Id, Unknown] give [id, ""].
+        /// </summary>
+        private static object GetInstanceFieldValue(Dictionary<string, object> instance, string fieldName)
+        {
+            if (instance.TryGetValue(fieldName, out var value) && value != null)
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
     }
 }
